A meter variant built on the shared Russia base cannot describe a DLMS procedure that only it offers: the procedure lookup is sealed, and anything missing from its table goes straight to the base class. Variants should be able to supply models for such extra procedures. Procedures already in the shared table must keep their models on every variant, and variants that supply nothing must behave as today.

GetDLMSProcedureModel is a sealed override, so a class derived from this one has no way to take part in it. The lookup recognises procedure 1 of "ImageTransfer", and everything else falls out of the switch into base.GetDLMSProcedureModel. If one meter variant has a procedure of its own, the only place to describe it today is the shared table, and then every other variant claims it too. ECMDAS300Russia01 and ECMDAS330Russia01 both derive directly from this base, so that side effect is real and not theoretical.

The simplest answer would be to drop the sealed keyword, but I don't want that. An override could then replace the model of the shared "ImageTransfer" procedure, or forget to call up the chain and lose both the table and the base class answer. I prefer to keep the lookup sealed and give it one narrow, protected extension point that returns null by default. It is asked only after the switch has found nothing and before the base class is asked. Asking it before the switch would let a variant shadow a shared entry by accident, and asking it after the base class would depend on how the base signals an unknown procedure, which I would have to check first.

Take an element with instance ID "ImageTransfer" and element number 1. It gets the four-item structure now, and it still does afterwards, because the switch returns before the variant is consulted. Take the same instance ID with element number 2. Now it goes directly to the base class. Afterwards the variant is asked first: if it returns a model, the caller receives that model, and if it returns null, the base class answers exactly as it does at present. An instance ID that the table does not know at all follows the same path. A variant that overrides nothing always yields null, so its results do not move.

I leave the method lookup alone. Its unmatched elements keep going to base.GetDLMSMethodModel, and the need here is about procedures, which are keyed by plain names and not by OBIS IDs. The opening comment of the file does have to change, though, since it says that any unlisted pair is answered by the base class, and for procedures that is no longer the whole story. The sealed lookup also deserves a short summary giving the order in which the three sources are asked, because someone writing a variant will need to know it.

A test should use a small derived class that supplies a model for one extra procedure and also, deliberately, one for "ImageTransfer" number 1. The extra one must come back as the very object the variant returned, while the shared one must still be the four-item structure. A second derived class without an override should give the base class result for an unlisted procedure. That pins down both the precedence and the unchanged default.

@@ -2,7 +2,8 @@
  * Supplies the DLMS data models for method calls and procedures on the shared base of the Russia
  * meter variants, and limits these meters to DLMS communication. Each lookup switches first on the
  * element's instance ID and then on its element number, and returns a model built on the spot. Any
- * pair not listed drops out of both switches and is answered by the base class implementation.
+ * pair not listed drops out of both switches and is answered by the base class implementation. For
+ * procedures, the meter variant is asked for a model of its own before the base class is.
  */
 using System.Collections.Generic;
 
@@ -120,6 +121,23 @@
 
       return base.GetDLMSMethodModel(pElement);
     }
+    /// <summary>
+    /// Lets a meter variant describe procedures that only it offers. It is asked only for elements
+    /// that the shared procedure table does not list, so it cannot replace a shared model.
+    /// </summary>
+    /// <param name="pElement">The procedure element that has no model in the shared table.</param>
+    /// <returns>
+    /// The model of the procedure, or null if the variant does not know it either. The default
+    /// knows no extra procedures.
+    /// </returns>
+    protected virtual IEDLMSModelItem GetVariantProcedureModel(ESElement pElement)
+    {
+      return null;
+    }
+    /// <summary>
+    /// Sealed, so the procedures listed here have the same model on every variant. The shared table
+    /// is searched first, then GetVariantProcedureModel is asked, and the base class comes last.
+    /// </summary>
     public sealed override IEDLMSModelItem GetDLMSProcedureModel(ESElement pElement)
     {
       // Procedures are keyed by a plain name rather than a hex OBIS ID. Only procedure 1 of
@@ -145,6 +163,13 @@
             break;
           }
       }
+
+      IEDLMSModelItem variantModel = GetVariantProcedureModel(pElement);
+      if (variantModel != null)
+      {
+        return variantModel;
+      }
+
       return base.GetDLMSProcedureModel(pElement);
     }
     /// <summary>
